Initialising a sequence part works out its text twice: first as a format-only sample, then again from the controller's data, which overwrites the sample. Init should evaluate and refresh the preview once per part, keeping the same format choice and final text. Picking a format afterwards must behave as it does today.

Init picks the stored format, or the first available one, and assigns it through the SelectedFormat property. That setter does more than remember the format: it also calls EvaluateText with an empty marker list, a null document and ordering number 0, and assigns the result to Text. Its own comment says Init then replaces that sample with a controller-based evaluation, so the first result is thrown away. The editor runs Init for each part it wraps and passes RefreshPreview as the refresh callback, so each discarded sample probably costs a preview rebuild as well as an evaluation.

The setter has two jobs, and Init needs only one of them. I separate recording the format, on the view model and on Part, from evaluating the sample, and let Init do just the recording. Dropping the evaluation from the setter would be wrong, because a format picked later has no other evaluation in that path and the text would go stale. A flag to silence the setter during Init would also work, but it adds state that has to be reset correctly, while a small private method says directly what is wanted.

Take a part whose stored format is null and whose Formats hold "A" and "B". Today Init assigns "A", evaluates a sample, and later evaluates again with the controller's data: two evaluations. With the new lines it records "A" on both sides and only the later evaluation runs. If the user then picks "B", the setter records "B" and evaluates the sample exactly as now. With no formats and nothing stored, null is still recorded.

The difference an owner can notice is that the intermediate sample never appears during Init, so its callback should fire once there instead of twice. One thing to check is the validity test later in Init: it probably reads Part.Text, which will now be the stored text and not the sample. For typed text the two should agree on being empty or not. A test should count EvaluateText calls during Init, expect one, and confirm that Part.SelectedFormat is set and that assigning SelectedFormat still evaluates.

@@ -70,13 +70,21 @@
         {
             get => _selectedFormat;
             set { 
-                _selectedFormat = value;
-                Part.SelectedFormat = _selectedFormat;
+                StoreFormat(value);
                 // The evaluation uses empty marker data, a null document and ordering number 0, so
-                // the result is a format-only sample. Init replaces it with a controller-based
-                // evaluation afterwards.
+                // the result is a format-only sample. Init does not come through here, because it
+                // evaluates Text against the controller's marker data itself.
                 Text = _variableSequenceExpressionEvaluator.EvaluateText(Part, new List<IMarkerData>(), null, 0);
             }
+        }
+
+        /// <summary>
+        /// Records the format here and on Part without evaluating Text.
+        /// </summary>
+        private void StoreFormat(string format)
+        {
+            _selectedFormat = format;
+            Part.SelectedFormat = _selectedFormat;
         }
 
         public Guid SelectedCellId { get; set; }
@@ -126,8 +134,9 @@
             SelectedCellId = selectedCellId;
             Formats = _variableSequenceExpressionEvaluator.EvaluateFormats(Part);
             // Keeps the stored format, else takes the first available one, or null when there are
-            // none. The setter also evaluates Text.
-            SelectedFormat = Part.SelectedFormat ?? Formats?.FirstOrDefault();
+            // none. Only the format is stored here: a sample evaluation would be overwritten by
+            // the controller-based one at the end of Init.
+            StoreFormat(Part.SelectedFormat ?? Formats?.FirstOrDefault());
 
             // Only Reference parts get a cell selector, and it is built for the current _area.
             if (Part.PartType == VariableType.Reference)
